Question dialogues only behave when the question is the sole line in the dialogue. Whether buttons show is decided by the last line queued, not the line on screen. Queue an ordinary line and then a question, and the yes/no buttons appear under the ordinary line while the question can never be reached. Queue a question and then a follow-up, and the question loses its buttons. The buttons should appear only while a question line is on screen. Each new question should start with no answer. Answering should move on to any lines queued after it.

Today the dialogue overload of Display treats the question flag as a property of the whole conversation. It stores the message in messageList and the face in spriteList. Then it unconditionally writes isQuestion = question. That happens even when a dialogue is already active and the new line is only being queued. Update reads isQuestion every frame once Time.realtimeSinceStartup passes lastShowTime. When isQuestion is set it calls ShowButtons and never sets enableInput to true. Otherwise it enables tapping. So the flag set by the most recent Display call controls how the line currently on screen behaves, whichever line that is.

Take Display("Intro", "face") followed by Display("Buy?", "face", false, true). The first call finds active false. It calls Show, which types "Intro", sets index to 1 and leaves isQuestion false. The second call only queues "Buy?", but it sets isQuestion to true. About 0.4 s later Update shows the buttons underneath "Intro". Because the question branch never enables input, no tap ever advances to "Buy?". The player answers a question they cannot read, and the real question line stays unreachable.

The reverse order is broken too. Display("Buy?", "face", false, true) followed by Display("Thanks", "face") leaves isQuestion false. If both calls land before the timeout, the buttons never appear for "Buy?", and a tap simply moves on to "Thanks". If the buttons were already showing, they stay active, because nothing but Hide turns them off. enableInput then becomes true, so a tap advances to "Thanks" with yes and no still on screen.

The cause is that the question flag is not stored per line, unlike the sprite. I want a questionList of bools that runs parallel to spriteList. The dialogue Display adds to it beside spriteList.Add, and Hide clears it beside spriteList.Clear. Show then sets isQuestion from questionList[index] in the dialogue branch, just before index moves on. That keeps isQuestion meaning "the line on screen is a question", which is exactly how Update already reads it. Update therefore needs no change. Display stops assigning isQuestion, because Show now owns it. When a line is queued behind an active dialogue, the current line keeps its own behaviour.

I considered a lighter alternative: remember only the index of the single question, or OR the flag into isQuestion. Both still break as soon as a dialogue has two questions or a question in the middle. The parallel list matches how sprites are already handled. It also fails only where spriteList[index] would already fail. Both lists are filled together in the same overload, so their counts always agree. If a speech Display is slipped in while a dialogue is active, messageList gains an entry the other two lists do not have. The sprite lookup would already fail on such a mismatch, so the new lookup adds no new failure. The speech overloads still set isQuestion to false, and they never reach the dialogue branch of Show, so they are untouched.

Per-line flags expose a second gap. Once a question is on screen, input stays disabled until the line changes, and nothing ever changes it. Before this, that did not matter, because a working question was always the last line, and callers answer and then call Hide. HouseItem, for instance, calls Hide and then sets answer back to null. With per-line flags, a question can be followed by more lines, and without help those lines would be stranded behind it. So pressing yes or no should move on to the next line when one is queued. When the question is the last line, the dialogue stays open with the choice in answer, exactly as now. That keeps existing callers working unchanged. I route both AnswerYes and AnswerNo through one small step that calls Show only under these conditions: the dialogue is active, it is not speech, a question is on screen, the game is not paused, singleMessage is not set, and index is below messageList.Count. I keep the singleMessage guard because a single-message dialogue is meant to end after one line. Advancing past its question would contradict that, so it stays open as before.

Moving from a question to another line means the buttons must go away, and the code to do that lives inline in Hide. It sets z back to 5 and deactivates the buttons. I pull those two lines into a HideButtons counterpart of ShowButtons. Hide calls it where the lines were, so Hide behaves the same. The dialogue branch of Show also calls it every time. I chose to hide unconditionally in Show rather than only for non-question lines. Otherwise, when one question follows another, the buttons would stay live during the new line's 0.4 s input timeout. A stray second click could then answer the new question before it is readable. Update brings the buttons back after the timeout if the new line is a question, so that protection is preserved.

The answer field also needs attention once a dialogue can hold several questions. It currently says nothing here resets it to null, so the first question's choice would still be sitting in answer when the second appears. A caller polling answer != null would accept it immediately. Show will set answer to null whenever the line it brings up is a question. Hide still leaves answer alone, so a caller can read the choice after closing the dialogue. HouseItem's own reset to null after Hide stays harmless. I update the summary comment to say exactly this. A caller that displays a question and then polls answer sees null until a button is pressed, which is what it saw before whenever it had reset the field itself.

With these lines, the first example runs like this. After "Intro" is shown, isQuestion is false from questionList[0]. Queuing "Buy?" leaves it false, so after 0.4 s enableInput becomes true and no buttons appear. A tap finds index 1 below Count 2 and calls Show. That hides the buttons, reads questionList[1] as true, clears answer and types "Buy?". After the timeout the buttons appear and taps stay ignored. In the second example, "Buy?" keeps isQuestion true after "Thanks" is queued. Its buttons appear and tapping does nothing. Pressing yes sets answer to true, and the continue step sees index 1 below Count 2. Show then hides the buttons and types "Thanks" as an ordinary line that a tap closes.

Some edge cases remain. If the game is paused when a button fires, the continue step does nothing; the answer is still recorded. A caller that calls Hide as soon as answer is set will close any follow-up lines along with the question. That is the same result as today, and such callers probably only queue the question anyway. Timed Hide, speech mode and the StartedTalking/StoppedTalking broadcasts are not involved.

A test should queue an ordinary line and then a question. After the timeout it should assert that the buttons are inactive and that a tap brings the question up. After the next timeout it should check that the buttons are active, the face sprite is the question's sprite, and answer is null. A second test should queue a question and a follow-up line. It should invoke btYes, then check that answer is true, the buttons are inactive and the follow-up text is being typed. The existing single-question checks should keep passing unchanged: the sprite name with the buttons active, and content and buttons both off after Hide.

@@ -16,11 +16,15 @@
 
 	List<string> messageList = new List<string> ();
 	List<string> spriteList = new List<string> ();
+	// Whether each dialogue line in messageList was queued as a question; it runs parallel to
+	// spriteList, so isQuestion always follows the line on screen.
+	List<bool> questionList = new List<bool> ();
 	
 	public tk2dTextMesh textBox;
 	public tk2dSprite faceSprite;
 	/// <summary>
-	/// answer stays null until a button is pressed; nothing here resets it to null.
+	/// answer is reset to null each time a question line comes on screen and stays null until a
+	/// button is pressed; Hide leaves it as it is, so it can still be read after the dialogue closes.
 	/// </summary>
 	[HideInInspector] public bool? answer;
 	public tk2dUIItem btYes;
@@ -114,6 +118,7 @@
 			Hide ();
 		messageList.Add (message);
 		spriteList.Add (sprite);
+		questionList.Add (question);
 		
 		// With singleMessage set, the first tap closes the dialogue even if more messages are
 		// queued.
@@ -121,7 +126,8 @@
 			singleMessage = true;
 		
 		isSpeech = false;
-		isQuestion = question;
+		// isQuestion follows the line on screen and is set by Show, so a question queued behind
+		// another line does not turn that line into a question, nor the other way round.
 
 		// While dialogue is already active, a new message is only queued; it appears when the
 		// player taps through to it.
@@ -143,6 +149,13 @@
 			
 			} else {
 			faceSprite.SetSprite (spriteList[index]);
+
+			// Buttons left from an answered question go away with every new line; Update shows them
+			// again after the timeout only if this line was queued as a question.
+			HideButtons ();
+			isQuestion = questionList[index];
+			if(isQuestion)
+				answer = null;
 			
 			letterCount = 0;
 
@@ -205,14 +218,13 @@
 		// A timed hide still pending is for what this hides; it must not cut the next message.
 		CancelInvoke ("Hide");
 		if(active) {
-			// The buttons return to z = 5 here, the counterpart of the z = -5 set in ShowButtons.
-			buttons.transform.localPosition = new Vector3 (buttons.transform.localPosition.x, buttons.transform.localPosition.y, 5);
-			buttons.SetActive (false);
+			HideButtons ();
 
 			index = 0;
 			active = singleMessage = isQuestion = false;
 			messageList.Clear ();
 			spriteList.Clear ();
+			questionList.Clear ();
 			content.SetActive (false);
 			UnPauseGame ();
 			// isSpeech still holds the mode of the last Display, which picks the message to
@@ -275,6 +287,19 @@
 		
 	}
 	
+	void HideButtons () {
+		// The buttons return to z = 5 here, the counterpart of the z = -5 set in ShowButtons.
+		buttons.transform.localPosition = new Vector3 (buttons.transform.localPosition.x, buttons.transform.localPosition.y, 5);
+		buttons.SetActive (false);
+	}
+
+	// Once the question on screen is answered, lines queued after it follow. When the question is
+	// the last line, or the dialogue is a single message, it stays open with the choice in answer.
+	void ContinueAfterAnswer () {
+		if(active && !isSpeech && isQuestion && !_paused && !singleMessage && index < messageList.Count)
+			Show ();
+	}
+
 	void ShowButtons () {
 		buttons.SetActive (true);
 		buttons.transform.localPosition = new Vector3 (buttons.transform.localPosition.x, buttons.transform.localPosition.y, -5);
@@ -282,10 +307,12 @@
 	
 	void AnswerYes () {
 		answer = true;
+		ContinueAfterAnswer ();
 	}
 	
 	void AnswerNo () {
 		answer = false;
+		ContinueAfterAnswer ();
 	}
 
 	void OnPauseGame () {
